The boolean OR converter only works from sources to target. As soon as a two-way multi-binding pushes a value back, it throws NotImplementedException, so an editable target such as a check box cannot use it. Please make the reverse direction work. Clearing the target should clear every source, and setting it should change a source only where the OR leaves no doubt which one. Non-boolean target values should be rejected with an ArgumentException.

ConvertBack throws NotImplementedException whatever it is given, so the class is usable only where nothing ever flows from the target to the sources. That is easy to trip over, because some target properties, ToggleButton.IsChecked among them, bind two-way by default. A MultiBinding placed there without an explicit mode displays correctly and then fails on the first click. The fix is to give the reverse direction a real meaning.

An OR is only partly invertible, and that decides the design. A result of false has exactly one explanation: every input is false. A result of true over several inputs has many explanations, and the converter receives only the target value, the source types, the converter parameter and the culture, so it cannot tell which input should be switched on. The one exception is a binding with a single source, where the OR is just that source and true can be handed back as it is.

For the ambiguous case I return Binding.DoNothing for each source, which tells the binding engine to leave that source alone. Writing true to every source would satisfy the OR, but it would switch on options that nobody chose. Writing true to the first one would make the order of the bindings significant for no visible reason. Continuing to throw only for true would keep the failure for half of the clicks. The price of DoNothing is that, if all sources are false and the user ticks the target, the target can show true until a source next changes. I accept that and state in the class remarks that the sources are left untouched, so whoever sets up the binding knows about it.

Take a target value of false with three sources. Today that throws NotImplementedException; with the new body it gives an array of three false values, and OR-ing those yields false again, so the round trip holds. Take true with two sources. That also throws today; afterwards it gives two Binding.DoNothing entries and neither source is written. True with one source gives an array holding just true.

A target can also produce something that is not a boolean, for instance null from a three-state check box. There is no sensible OR reading of that, and treating it as false would silently clear every source, so it throws an ArgumentException. That is the exception type the class remarks already name for bad input in the forward direction. The result array takes its length from targetTypes, so each source gets exactly one entry and an empty array simply gives an empty result. I do not inspect the individual types, since sources feeding a boolean OR are probably boolean already. The exception documentation has to change as well, because it currently promises NotImplementedException always.

Tests should pin down false with several sources, true with several sources, true with a single source, and null as the target value. The second is the one most worth guarding: it should compare each entry with Binding.DoNothing itself, so that a later simplification to writing true everywhere is caught. A check that false survives a trip back and forth through both methods would cover the link between the two directions.

@@ -8,7 +8,14 @@
 	/// <summary>
 	/// Provides a converter that converts multiple boolean values to a single boolean value via a boolean OR of all those values.
 	/// </summary>
-	/// <remarks>If there are 0 values passed into this converter's <see cref="M:System.Windows.Data.IMultiValueConverter.Convert" /> method, it will throw an <see cref="T:System.ArgumentException" />.</remarks>
+	/// <remarks>
+	/// <para>If there are 0 values passed into this converter's <see cref="M:System.Windows.Data.IMultiValueConverter.Convert" /> method, it will throw an <see cref="T:System.ArgumentException" />.</para>
+	/// <para>
+	/// The converter can be used in two-way bindings. A target value of <see langword="false" /> sets every source to <see langword="false" />.
+	/// A target value of <see langword="true" /> does not tell which of several sources should be set, so in that case the sources are left untouched;
+	/// it is only written back when there is a single source.
+	/// </para>
+	/// </remarks>
     public class BooleanOrConverter : IMultiValueConverter {
 
 		/// <summary>
@@ -43,14 +50,32 @@
 		/// <summary>
 		/// Converts a binding target value to the source binding values.
 		/// </summary>
-		/// <returns>An array of values that have been converted from the target value back to the source values.</returns>
+		/// <returns>
+		/// An array with one entry per source: the target value where it determines the source value,
+		/// or <see cref="System.Windows.Data.Binding.DoNothing" /> where the source must keep its current value.
+		/// </returns>
 		/// <param name="value">The value that the binding target produces.</param>
 		/// <param name="targetTypes">The array of types to convert to.The array length indicates the number and types of values that are suggested for the method to return.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <exception cref="NotImplementedException">Always.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value" /> is not a boolean.</exception>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
-			throw new NotImplementedException();
+			// Null (e.g. from a three-state check box) is not a boolean either and throws.
+			if (!(value is bool))
+				throw new ArgumentException("Value must be boolean.");
+			bool result = (bool)value;
+			// An OR is false only if all of its inputs are false. It is true for many combinations
+			// of inputs, unless there is just one input.
+			bool isDetermined = (!result) || (targetTypes.Length == 1);
+			object[] values = new object[targetTypes.Length];
+			for (int i = 0; i < values.Length; i++) {
+				if (isDetermined)
+					values[i] = result;
+				else
+					// Leaves the source as it is instead of guessing which one to set.
+					values[i] = Binding.DoNothing;
+			}
+			return values;
         }
     }
 }
